The wave has a public `indicadorIsActive` switch, but nothing reads it. Indicators touched by the wave always light up with the second material, whatever the switch says. That makes it impossible to run a scene with the wave working but the indicator highlighting turned off.

The switch should decide whether indicators light up. Turning highlighting off or on while the game runs should update indicators that are already inside the wave straight away, without waiting for them to leave. With the default setting, behaviour must stay exactly as it is now.

Today the indicator handling in the wave is a pair of one-liners. In `OnTriggerEnter`, any collider tagged "indicadores" gets its `MeshRenderer` material set to `indicadores[1]`. In `OnTriggerExit`, it gets `indicadores[0]` back. The field `indicadorIsActive` sits next to `indicadores`, defaults to true, and is never consulted. Setting it to false in the inspector therefore does nothing, which is misleading for anyone configuring the scene.

The obvious fix is to wrap the enter assignment in `if (indicadorIsActive)`. That alone is only half an option, though. If the flag changes while an indicator is inside the wave, nothing happens to that indicator. A lit indicator stays lit after highlighting is switched off, until it happens to leave the trigger. An indicator that entered while the flag was off stays dark after highlighting is switched back on. Trigger callbacks are the only moments the wave touches indicators, so the wave has to remember which indicators are currently inside to fix them up when the flag changes.

I plan to keep a private `List<MeshRenderer>` of indicators inside the triggers. On enter, the renderer is added to the list whether or not highlighting is active, guarded by `Contains` so a repeated enter does not add a duplicate. The material is set to `indicadores[1]` only when `indicadorIsActive` is true. On exit, the renderer is removed from the list and set to `indicadores[0]` unconditionally, as today. When highlighting was off, the indicator was never changed. The program appears to start indicators on `indicadores[0]`, so restoring it is harmless and keeps the exit path identical for the default case. This needs `System.Collections.Generic`, which the file does not import yet.

To change the flag at runtime with immediate effect, I add a public `setIndicadorActivo(bool)` next to the existing `setVelMundo` setter, in the same style. It stores the flag and then walks the remembered renderers. It assigns `indicadores[1]` when enabling and `indicadores[0]` when disabling.

An indicator destroyed while inside the wave never produces `OnTriggerExit`, so its entry would linger in the list. Before iterating, the setter drops such entries with `RemoveAll(r => r == null)`. Because the lambda's parameter is typed `MeshRenderer`, this uses Unity's overloaded null comparison, which also catches destroyed objects.

I considered checking the flag every frame in `Update` and repainting indicators when it differs from a cached value. That would let inspector edits take effect without the setter. It adds per-frame work and a second copy of the flag for something that changes rarely, and the file already favours explicit setters such as `setVelMundo`. Writing the public field directly still works for indicators entering afterwards. I note in the field comment that the setter is the way to update indicators already inside.

A concrete case with the default `indicadorIsActive = true` shows the behaviour is unchanged. An indicator enters and shows `indicadores[1]`; it exits and shows `indicadores[0]`. The only difference is bookkeeping in the list.

With the flag false, things differ. Today an entering indicator still switches to `indicadores[1]`, because the flag is ignored. With the change, it keeps whatever material it had. A later `setIndicadorActivo(true)` while it is still inside switches it to `indicadores[1]` at once, and its exit returns it to `indicadores[0]`. In the reverse case, an indicator is lit, then `setIndicadorActivo(false)` is called, and it immediately goes back to `indicadores[0]` instead of staying lit until exit.

Edge cases: the setter indexes `indicadores[0]` and `[1]` just as the triggers already do, so it assumes the same two-element array that callers set up. If no indicator is inside, the setter only stores the flag. A collider tagged "indicadores" without a `MeshRenderer` would already fail at the material assignment today. With highlighting off, the new code skips that assignment, and the stray null entry is cleaned up the next time the setter runs. The semaphore and player logic are untouched, as are `setVelMundo` and the rotation in `Update`. Callers that assign `indicadores` and call `setVelMundo` keep compiling and behaving as before.

A test should pin down several behaviours. With the default flag, an indicator entering the wave gets the second material, and on exit it gets the first. After `setIndicadorActivo(false)`, an indicator already inside reverts to the first material immediately. With the flag false, a newly entering indicator is left unchanged. Turning the flag back on while that indicator is still inside lights it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Control_Ola : MonoBehaviour
@@ -5,8 +6,12 @@
     public float velBase= 18;//velocidad constante a la que debe ir, cuando el personaje no esté
     private float velTotal;
     public float velMundo;
+    // When false, indicators touched by the wave keep their material instead of lighting up.
+    // Change it at runtime through setIndicadorActivo so indicators already inside are updated.
     public bool indicadorIsActive = true;
     public Material[] indicadores;
+    // indicators currently inside the wave's triggers
+    private readonly List<MeshRenderer> indicadoresDentro = new List<MeshRenderer>();
     // Start is called before the first frame update
     void Start()
     {
@@ -68,9 +73,18 @@
         //cambia el indicador
         if (other.tag.Equals("indicadores"))
         {
-            // The indicator shows indicadores[1] while inside and gets indicadores[0] back on
-            // exit.
-            other.GetComponent<MeshRenderer>().material = indicadores[1];
+            // While indicadorIsActive is true the indicator shows indicadores[1] while inside and
+            // gets indicadores[0] back on exit. It is remembered either way so a later call to
+            // setIndicadorActivo can light it or turn it off.
+            MeshRenderer indicador = other.GetComponent<MeshRenderer>();
+            if (!indicadoresDentro.Contains(indicador))
+            {
+                indicadoresDentro.Add(indicador);
+            }
+            if (indicadorIsActive)
+            {
+                indicador.material = indicadores[1];
+            }
         }
 
     }
@@ -116,7 +130,9 @@
 
         //vuelve al color original
         if (other.tag.Equals("indicadores")){
-            other.GetComponent<MeshRenderer>().material = indicadores[0];
+            MeshRenderer indicador = other.GetComponent<MeshRenderer>();
+            indicadoresDentro.Remove(indicador);
+            indicador.material = indicadores[0];
         }
     }
 
@@ -126,6 +142,22 @@
         velMundo = v;
     }
 
+    /// <summary>
+    /// Turns indicator highlighting on or off. Indicators already inside the wave switch at once:
+    /// to indicadores[1] when enabled, back to indicadores[0] when disabled.
+    /// </summary>
+    public void setIndicadorActivo(bool activo)
+    {
+        indicadorIsActive = activo;
+        // indicators destroyed while inside never send OnTriggerExit
+        indicadoresDentro.RemoveAll(r => r == null);
+        Material material = activo ? indicadores[1] : indicadores[0];
+        foreach (MeshRenderer indicador in indicadoresDentro)
+        {
+            indicador.material = material;
+        }
+    }
+
     
 
 }
